The update and delete commands for group structures each spell out how the row's database id and timestamp are bound, so the same typing rules are kept twice. Define each binding once. Parameter names, types, values and order must stay as they are, because the stored procedures depend on them.

FillUpdateCommandParams and FillDeleteStoredProcedureParameters both bind the same two facts about a row. The key goes in as DbType.Int64 from entity.DatabaseId.Value, and the timestamp goes in as DbType.Binary from entity.TimeStamp. Only the parameter names differ. The choice of type and source is therefore written twice, and a correction to one method can easily miss the other. The warning that DatabaseId.Value throws when no id is set also stands only in the update, although the delete reads the same property.

I want one private helper for the key and one for the timestamp, each taking the parameter name from its caller. A single helper for both values looks shorter, but the update adds the key before the timestamp while the delete adds the timestamp first. Merging them would reorder one of the commands. The order probably does not matter to procedures called with named parameters, but a refactor has no reason to rely on that. I also leave @Cost inline in the update, since it is a data value and not part of identifying the row.

The helpers take a BaseEntity, which is what the delete already receives and reads both properties from. The update passes a GroupStructureInfo, which probably derives from BaseEntity, so the compiler will confirm that the call is valid. The remark about the exception belongs with the key helper, where it covers both commands.

For an entity with database id 42, the update adds @Cost, then @Entity_Id as Int64 42, then @TimeStamp as Binary, both now and afterwards. The delete adds @PrimaryKeyTimeStamp and then @TransactionGroupStructures_ID as Int64 42, again in both versions. With no database id, both methods still throw InvalidOperationException, and the delete still does so after it has added the timestamp. A test should pin down the names, types, values and order for each command, plus that exception.

@@ -106,11 +106,10 @@
         protected override void FillUpdateCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, GroupStructureInfo entity)
         {
             // Cost is the only data value sent, so an update can change DeliveryCost but not the
-            // structure or the parent group; DatabaseId.Value throws InvalidOperationException
-            // when no database id is set.
+            // structure or the parent group.
             DACHelper.AddCommandParameter(dbCommand, "@Cost", System.Data.DbType.Decimal, entity.DeliveryCost);
-            DACHelper.AddCommandParameter(dbCommand, "@Entity_Id", System.Data.DbType.Int64, entity.DatabaseId.Value);
-            DACHelper.AddCommandParameter(dbCommand, "@TimeStamp", System.Data.DbType.Binary, entity.TimeStamp);
+            AddDatabaseIdParameter(dbCommand, "@Entity_Id", entity);
+            AddTimeStampParameter(dbCommand, "@TimeStamp", entity);
         }
 
         protected override string GetInsertStatement(GroupStructureInfo entity)
@@ -142,8 +141,19 @@
         {
             // Delete names its timestamp @PrimaryKeyTimeStamp while the update uses @TimeStamp;
             // each name has to match its own procedure.
-            DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", System.Data.DbType.Binary, entity.TimeStamp);
-            DACHelper.AddCommandParameter(dbCommand, "@TransactionGroupStructures_ID", System.Data.DbType.Int64, entity.DatabaseId.Value);
+            AddTimeStampParameter(dbCommand, "@PrimaryKeyTimeStamp", entity);
+            AddDatabaseIdParameter(dbCommand, "@TransactionGroupStructures_ID", entity);
+        }
+
+        private static void AddDatabaseIdParameter(System.Data.Common.DbCommand dbCommand, string parameterName, BaseEntity entity)
+        {
+            // DatabaseId.Value throws InvalidOperationException when no database id is set.
+            DACHelper.AddCommandParameter(dbCommand, parameterName, System.Data.DbType.Int64, entity.DatabaseId.Value);
+        }
+
+        private static void AddTimeStampParameter(System.Data.Common.DbCommand dbCommand, string parameterName, BaseEntity entity)
+        {
+            DACHelper.AddCommandParameter(dbCommand, parameterName, System.Data.DbType.Binary, entity.TimeStamp);
         }
 
         #endregion
